The shared XML helpers for search objects can read flags, numbers, dates, enum values and text, but can write only Id lists and nested objects. Each search object therefore has to choose the text for its own plain values, and a date written in the user's culture can come back as another day or as nothing. A single referenced object also has no Id-only form, though lists of them do. Provide matching writers for every plain value, plus Id-only writing, reading and later swapping for single objects. Existing readers, list output and saved searches must behave as before.

The opening comment says these helpers exist so that search objects can read and write their XML by hand. The reading side lives up to that: there is a reader each for bool, int, date, string and enum, and each has a stated default for a missing element. The writing side does not. WriteList covers lists and Serialize covers a nested object, but nothing writes a plain value. A search object that reads its flag through ParseBool has to decide for itself which text to put into the element.

For most types that is only a nuisance, because bool.Parse and int.Parse are forgiving about ordinary text. For dates it is a trap. ParseDateTime parses with DateTimeFormatInfo.InvariantInfo, so the text has to suit the invariant culture, and nothing beside the reader gives a writer that knowledge. The mismatch is also silent, since ParseDateTime gives null instead of throwing when the text does not parse.

Take 5 March 2024 on a machine with a day-first culture. If the search object writes the date with a plain ToString, the element holds something like 05/03/2024 00:00:00, and ParseDateTime reads that month first as 3 May. For 25 March the text starts with 25/03/2024, there is no month 25, and the result is null. The user's filter either changes its day or disappears. With WriteDateTime the first date becomes 2024-03-05T00:00:00.0000000 and the second 2024-03-25T00:00:00.0000000, and the present reader returns the same day for both.

The alternative would be to teach ParseDateTime to try the current culture too. I decide against it, because 05/03/2024 would still be ambiguous and searches that are already saved could start to read differently. The fault lies in the text that gets written, so a writer that always produces what the reader expects is the right cure. The reader's code stays exactly as it is.

The format needs one more decision. The round-trip format "o" looks natural, but it puts an offset on local times and a Z on UTC times. The reader uses DateTimeStyles.None, which turns such text into local time. A UTC value of 14:30 would come back as 15:30 on a machine one hour ahead, and a local midnight saved in one zone could land on the previous day in another. For a search criterion the clock time is what the user means, so I write it without offset or Kind.

The price is that Kind is lost: a value with Kind Utc or Local comes back as Unspecified with the same date and time of day. I accept that and state it in the summary of WriteDateTime. I also put a remark next to the TryParse call, because that is where someone might later wonder why the written text carries no zone. The seven fraction digits keep the full precision of a DateTime.

The other plain writers are small. WriteBool and WriteInt go through XmlConvert, which does not look at the current culture. True becomes true, which bool.Parse accepts since it ignores case, and 42 becomes 42. WriteEnum uses ToString, which gives the member name or, when no member has the value, the number; Enum.Parse takes both. It also takes the comma-separated names that a flags enum produces.

I leave int.Parse with the current culture, as it is now. Making it invariant would be tidier, but saved text may have been written under some culture with its own minus sign, and I do not want to alter what is read from it. Plain digits are safe either way. Negative numbers under a culture with an unusual minus sign deserve a check on the runtime in use, though current runtimes probably accept the ordinary hyphen there too.

Null needs one rule for the new writers. For a date, a string or a single object, null leaves the element out, so the reader falls back to its documented default. A null date comes back as null. A null string comes back as an empty string, which is not a perfect round trip, but ParseString has no way to express null and search objects already live with that. False and -1 are written like any other value, so the saved XML still says what was chosen. WriteList keeps its own habit of writing an empty container for a null list.

The second gap is the single referenced object. A list is stored as entries that carry only an Id, and ParseIdList turns each entry into a new T with just that Id. A criterion that points at one user or one type has no such path, although it needs the same thing. With WriteIdObject and an element name of User, an object becomes a User element with one Id child, and ParseIdObject gives back a new object with the same Id. Today a caller would have to wrap the object in a list of one or build the element by hand.

To keep the two shapes from drifting apart, I move the reading of one entry into ReadIdEntry and the writing of one entry into WriteIdEntry, and let both the list and the single versions use them. The list output is the same as before: a start element, the Id and an end element, in that order. A null entry inside a list still fails on its Id as it does now. For that reason the null check sits in WriteIdObject and not in the shared part.

An object read by Id alone is not much use for display until it is exchanged for the loaded one, which is the job ReplaceListObjectsById does for lists. ReplaceObjectById does the same for a single value. It returns the first available item with that Id, or the value it was given when there is no match or either argument is null. It has to return the result, since a method cannot assign to the caller's property, so the caller writes the result back. A caller that ignores the return value changes nothing.

Callers already use the readers by name, and SearchUserFilter passes the writer, then the element name, then the object to Serialize. I follow that parameter order for all the new writers. They are ordinary static methods and not extensions on XmlWriter, so no writer anywhere in the program gains new members by accident. No signature in use today changes, and existing search objects can move over one value at a time.

Tests should pin the round trips through the real readers: both bools, -1 and a positive number, a named and an unnamed enum value, and empty and null strings. Dates should be written under a day-first culture, with all three kinds, and compared by clock time. A null date and a null object should leave no element behind. For Ids, the single form should match the shape of a list entry, a missing element should give null, and ReplaceObjectById should be tried with a match, without one and with a null list. One test on the exact WriteList output guards the saved format.

@@ -1,8 +1,12 @@
 /*
  * Helpers that other search objects use to read and write their XML by hand. Readers give a
  * default when an element is missing: false, -1, an empty string, null or an empty list. Object
- * lists are written and read as Id-only entries, and ReplaceListObjectsById can later swap such
- * entries for fully loaded objects.
+ * lists and single objects are written and read as Id-only entries, and ReplaceListObjectsById
+ * and ReplaceObjectById can later swap such entries for fully loaded objects.
+ *
+ * Each reader of a plain value has a writer beside it that produces text the reader accepts in
+ * every culture. For null these writers leave the element out, so that reading gives the default;
+ * only WriteList writes an empty container instead.
  */
 using TelsaVio.Core.Values;
 using System;
@@ -40,13 +44,28 @@
 			{
 				return new List<T>();
 			}
-			return list.Elements(elementName).Select(
-				delegate(XElement el)
-				{
-					T val = new T();
-					val.Id = new Guid(el.Element("Id").Value);
-					return val;
-				}).ToList();
+			return list.Elements(elementName).Select((XElement el) => ReadIdEntry<T>(el)).ToList();
+		}
+
+		/// <summary>
+		/// Reads one object written by WriteIdObject: a new T with only its Id set, or null when the
+		/// element is missing. The Id child must exist and hold a valid Guid, as in ParseIdList.
+		/// </summary>
+		public static T ParseIdObject<T>(XElement root, string elementName) where T : class, IValueObject, new()
+		{
+			XElement e = root.Element(elementName);
+			if (e == null)
+			{
+				return null;
+			}
+			return ReadIdEntry<T>(e);
+		}
+
+		private static T ReadIdEntry<T>(XElement entry) where T : IValueObject, new()
+		{
+			T val = new T();
+			val.Id = new Guid(entry.Element("Id").Value);
+			return val;
 		}
 
 		public static T ParseEnum<T>(XElement root, string elementName) where T : struct
@@ -59,6 +78,14 @@
 			// A missing element gives default(T), the enum's zero value. Enum.Parse accepts a
 			// member name or a number, matched with case.
 			return (T)Enum.Parse(typeof(T), e.Value);
+		}
+
+		/// <summary>
+		/// Writes the member name, or the number when no member has the value. ParseEnum accepts both.
+		/// </summary>
+		public static void WriteEnum<T>(XmlWriter writer, string elementName, T value) where T : struct
+		{
+			writer.WriteElementString(elementName, value.ToString());
 		}
 
 		public static void WriteList<T>(XmlWriter writer, IEnumerable<T> list, string listName, string elementName) where T : IValueObject
@@ -70,14 +97,31 @@
 			{
 				foreach (T val in list)
 				{
-					writer.WriteStartElement(elementName);
-					writer.WriteElementString("Id", val.Id.ToString());
-					writer.WriteEndElement();
+					WriteIdEntry(writer, elementName, val);
 				}
 			}
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes one object as its Id only, in the same shape as a WriteList entry. Null writes
+		/// nothing, which ParseIdObject reads back as null.
+		/// </summary>
+		public static void WriteIdObject(XmlWriter writer, string elementName, IValueObject value)
+		{
+			if (value != null)
+			{
+				WriteIdEntry(writer, elementName, value);
+			}
+		}
+
+		private static void WriteIdEntry(XmlWriter writer, string elementName, IValueObject value)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteElementString("Id", value.Id.ToString());
+			writer.WriteEndElement();
+		}
+
 		public static bool ParseBool(XElement root, string elementName)
 		{
 			XElement e = root.Element(elementName);
@@ -86,6 +130,12 @@
 				return false;
 			}
 			return bool.Parse(e.Value);
+		}
+
+		public static void WriteBool(XmlWriter writer, string elementName, bool value)
+		{
+			// False is written too; bool.Parse accepts the lower-case XML form.
+			writer.WriteElementString(elementName, XmlConvert.ToString(value));
 		}
 
 		public static int ParseInt(XElement root, string elementName)
@@ -99,6 +149,12 @@
 			return int.Parse(e.Value);
 		}
 
+		public static void WriteInt(XmlWriter writer, string elementName, int value)
+		{
+			// XmlConvert ignores the current culture; -1 is written like any other number.
+			writer.WriteElementString(elementName, XmlConvert.ToString(value));
+		}
+
 		public static DateTime? ParseDateTime(XElement root, string elementName)
 		{
 			XElement e = root.Element(elementName);
@@ -109,7 +165,8 @@
 			try
 			{
 				// Missing or unparseable text gives null and never throws; parsing uses the
-				// invariant culture.
+				// invariant culture. An offset or a Z in the text moves the result to local time,
+				// so WriteDateTime writes neither.
 				if (DateTime.TryParse(e.Value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var result))
 				{
 					return result;
@@ -122,6 +179,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the clock time as it stands, without its Kind or an offset, so that ParseDateTime
+		/// gives back the same date and time in any time zone. Null writes nothing.
+		/// </summary>
+		public static void WriteDateTime(XmlWriter writer, string elementName, DateTime? value)
+		{
+			if (value != null)
+			{
+				writer.WriteElementString(elementName, value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", DateTimeFormatInfo.InvariantInfo));
+			}
+		}
+
 		public static string ParseString(XElement root, string elementName)
 		{
 			XElement e = root.Element(elementName);
@@ -130,6 +199,15 @@
 				return string.Empty;
 			}
 			return e.Value;
+		}
+
+		public static void WriteString(XmlWriter writer, string elementName, string value)
+		{
+			// Null writes nothing; ParseString gives an empty string for null and empty text alike.
+			if (value != null)
+			{
+				writer.WriteElementString(elementName, value);
+			}
 		}
 
 		public static T Deserialize<T>(this XElement element) where T : class, IXmlSerializable, new()
@@ -157,6 +235,19 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Gives the first available item with the same Id as the value, or the value itself when
+		/// there is no match or when either argument is null.
+		/// </summary>
+		public static T ReplaceObjectById<T>(T value, List<T> availableValues) where T : class, IValueObject
+		{
+			if (value == null || availableValues == null)
+			{
+				return value;
+			}
+			return availableValues.FirstOrDefault((T av) => av.Id == value.Id) ?? value;
+		}
+
 		public static void ReplaceListObjectsById<T>(List<T> replacedList, List<T> availableValues) where T : IValueObject
 		{
 			if (replacedList == null || availableValues == null)
